The six sensor toggles on the multiple-sensor panel only write their ManageData sensor field when the user flips one. Until then each field holds whatever value it had before, even when the toggle shows something else. A toggle that starts on can sit next to a field that still reads -1, and the point-cloud code then uses a sensor set that does not match the screen. The panel should push every toggle's state into its field when it starts, so data and UI agree from the first frame, with on/off still writing the sensor index or -1.

Right now Start registers six nearly identical listeners, one per toggle. Each one writes the sensor index into its own field on ManageData when the toggle turns on, and -1 when it turns off. The header comment states the gap plainly: listeners run only on change, so a field keeps its earlier value until its toggle changes for the first time. Nothing at startup reads toggle_sensorID_0 through toggle_sensorID_5 to seed the fields. Whatever isOn state the toggles have in the scene is invisible to ManageData until the user touches them.

Here is a concrete case. Suppose toggle 3 starts on in the scene and pointcloud_sensorDevice_3 holds -1 when the panel starts. With the current lines, the field stays -1 while the checkbox shows on, and it only becomes 3 if the user turns the toggle off and on again. With the new lines, Start writes 3 right away. In the other direction, toggle 0 starting off makes Start write -1 into pointcloud_sensorDevice_0. That matters here because 0 is a valid index, so -1 is the only real "off" marker.

The simplest fix would be to add six more lines at the end of Start, each repeating the ternary with toggle_sensorID_N.isOn. That would double the copy-paste: the index-to-field mapping would live in twelve places, and a future seventh sensor or a renamed field would have to be fixed in both halves. The startup write and the change listener need exactly the same mapping. So I want one method that takes a sensor index and a bool and writes the right sbyte into the right field, and I want both paths to call it.

I'll add a small helper that returns the six toggles in index order, and one method, ApplySensorToggle, that computes the value as the index or -1 and picks the field with a switch on the index. A switch is needed because ManageData exposes six separate named fields rather than an array, and those fields belong to another class whose shape other code probably relies on. I won't touch ManageData. Start then becomes a loop over the toggles. It clears their listeners as before, registers a listener that forwards to ApplySensorToggle, and calls ApplySensorToggle once with the toggle's current isOn.

The loop has one trap. In C#, a for loop variable is shared across iterations when a lambda captures it, so every listener would see the final value of i, which is 6, and match no case. I copy i into a local sensorIndex inside the loop body, and the closure captures that instead. A test should pin this down: flipping toggle 1 after Start must change pointcloud_sensorDevice_1 and nothing else.

The two comments inside the listeners, the one about 0 being a valid index and the example that toggle 2 writes 2 or -1, move onto ApplySensorToggle, because that method now owns the rule. The header comment says fields keep their values until a toggle first changes. That becomes false, so I rewrite that sentence to say Start writes every field once from its toggle's current state. The sentence about ChangeSetingSensorIDPopup still holds, and that method is unchanged.

There are a few edge cases. Start runs on the first activation of this GameObject, so if the panel begins inactive, the seeding happens when it is first shown, not at scene load. That is still earlier than today, where it happens only on the first click. If something else has already put meaningful values into the ManageData sensor fields before this Start runs, for example restored settings, the toggles' scene state now overwrites them. I'm choosing the toggles as the source of truth because they are what the user sees. Whether any other code currently seeds those fields should still be checked. RemoveAllListeners stays, so a second Start-like call would not stack listeners. The #pragma warning disable 0109 and the new keyword on Start stay, since UIDrag probably declares its own Start.

From the outside, the only behaviour that changes is the one the task asks for: the six fields are written once at Start, with the same values the listeners would have produced for the current isOn states. The values written on change are identical. The field names and public toggle fields stay as they are, so the scene setup that locates this component by name and the test fixture that builds it by type keep working without changes.

A test should create the panel with a mix of toggles on and off, for instance 0 and 3 on and the rest off. After Start it should assert that the fields read 0, -1, -1, 3, -1, -1. It should then flip toggle 0 off and toggle 5 on and expect -1 in field 0 and 5 in field 5, with the others untouched.

@@ -1,8 +1,8 @@
 /*
  * Six toggles each write an sbyte into their own ManageData sensor field: the sensor index, 0 to
  * 5, when on, and -1 when off. ChangeSetingSensorIDPopup copies this panel's active state into
- * Is_PointCloudPopupSeting, but only while the point-cloud popup is hidden. Fields keep their
- * values until a toggle first changes, because listeners run only on change.
+ * Is_PointCloudPopupSeting, but only while the point-cloud popup is hidden. Start writes every
+ * field once from its toggle's current state, so the fields match the toggles before any change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,39 +26,55 @@
 
     new void Start()
     {
-        toggle_sensorID_0.onValueChanged.RemoveAllListeners();
-        toggle_sensorID_0.onValueChanged.AddListener(delegate (bool value) {
-            // On gives 0 and off gives -1. Because 0 is a valid sensor index, only -1 marks this
-            // sensor as off.
-            Singleton<ManageData>.instance.pointcloud_sensorDevice_0 = value ? (sbyte)(0) : (sbyte)(-1);
-        });
+        Toggle[] toggles = SensorToggles();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            // Copy the loop variable so each listener keeps its own sensor index.
+            int sensorIndex = i;
+            toggles[i].onValueChanged.RemoveAllListeners();
+            toggles[i].onValueChanged.AddListener(delegate (bool value) {
+                ApplySensorToggle(sensorIndex, value);
+            });
+            // Listeners run only on change, so write the starting state here once.
+            ApplySensorToggle(sensorIndex, toggles[i].isOn);
+        }
 
-        toggle_sensorID_1.onValueChanged.RemoveAllListeners();
-        toggle_sensorID_1.onValueChanged.AddListener(delegate (bool value) {
-            Singleton<ManageData>.instance.pointcloud_sensorDevice_1 = value ? (sbyte)(1) : (sbyte)(-1);
-        });
+    }
 
-        toggle_sensorID_2.onValueChanged.RemoveAllListeners();
-        toggle_sensorID_2.onValueChanged.AddListener(delegate (bool value) {
-            // For example, toggle 2 on writes 2 and off writes -1.
-            Singleton<ManageData>.instance.pointcloud_sensorDevice_2 = value ? (sbyte)(2) : (sbyte)(-1);
-        });
+    Toggle[] SensorToggles()
+    {
+        return new Toggle[] {
+            toggle_sensorID_0, toggle_sensorID_1, toggle_sensorID_2,
+            toggle_sensorID_3, toggle_sensorID_4, toggle_sensorID_5
+        };
+    }
 
-        toggle_sensorID_3.onValueChanged.RemoveAllListeners();
-        toggle_sensorID_3.onValueChanged.AddListener(delegate (bool value) {
-            Singleton<ManageData>.instance.pointcloud_sensorDevice_3 = value ? (sbyte)(3) : (sbyte)(-1);
-        });
-
-        toggle_sensorID_4.onValueChanged.RemoveAllListeners();
-        toggle_sensorID_4.onValueChanged.AddListener(delegate (bool value) {
-            Singleton<ManageData>.instance.pointcloud_sensorDevice_4 = value ? (sbyte)(4) : (sbyte)(-1);
-        });
-
-        toggle_sensorID_5.onValueChanged.RemoveAllListeners();
-        toggle_sensorID_5.onValueChanged.AddListener(delegate (bool value) {
-            Singleton<ManageData>.instance.pointcloud_sensorDevice_5 = value ? (sbyte)(5) : (sbyte)(-1);
-        });
-
+    // On gives the sensor index and off gives -1. Because 0 is a valid sensor index, only -1
+    // marks a sensor as off. For example, sensor 2 on writes 2 and off writes -1.
+    void ApplySensorToggle(int sensorIndex, bool value)
+    {
+        sbyte device = value ? (sbyte)(sensorIndex) : (sbyte)(-1);
+        switch (sensorIndex)
+        {
+            case 0:
+                Singleton<ManageData>.instance.pointcloud_sensorDevice_0 = device;
+                break;
+            case 1:
+                Singleton<ManageData>.instance.pointcloud_sensorDevice_1 = device;
+                break;
+            case 2:
+                Singleton<ManageData>.instance.pointcloud_sensorDevice_2 = device;
+                break;
+            case 3:
+                Singleton<ManageData>.instance.pointcloud_sensorDevice_3 = device;
+                break;
+            case 4:
+                Singleton<ManageData>.instance.pointcloud_sensorDevice_4 = device;
+                break;
+            case 5:
+                Singleton<ManageData>.instance.pointcloud_sensorDevice_5 = device;
+                break;
+        }
     }
 
     public void ChangeSetingSensorIDPopup()
